Asking a polar line series for its automation children can fail with a null reference when its stroke shape is not a XAML shape, even though it renders through a XAML target. The series should then simply list no line child, so UI Automation clients still reach its data points and labels.

GetChildrenCore decides whether to look for the line by testing only that lineSeries is not null and that sharedRenderTarget is a XamlRenderTarget. Inside that branch it casts strokeShape with `as IXamlShape` and then reads xamlStrokeShape.Shape in the lookup predicate. The render target and the stroke shape are two separate members, and nothing in these lines ties one to the other. If the shape has not been created yet, or is of another kind, the cast gives null and the predicate dereferences it. When a series can be in that state depends on its rendering code, which still has to be checked; before the first drawing is probably the likeliest moment.

The predicate runs only once per Path found under the series, so the failure is intermittent. Take a XAML render target, a null strokeShape and one Path inside the series, for instance from a point template: today the predicate throws a NullReferenceException and no child list is returned at all. With the shape tested up front, lineVisual stays null, no line peer is added, and in Full mode the points and labels still follow. With no Path under the series, the same state gives no line child today and gives none afterwards.

I resolve the shape before the branch and make it part of the condition. Dropping the render target test and relying on the shape alone is tempting, but a XAML shape could probably outlive a switch to another target, and then a line that is no longer drawn might be listed. Both conditions therefore stay. Putting the null test inside the predicate would also stop the exception, but it would walk the Path children for a match that cannot exist.

A test should pin down the null shape with a Path child present, in Full mode and outside it, plus the ordinary case where the stroke shape's Path is found and comes first. PolarAreaSeriesAutomationPeer derives from this peer and overrides GetChildrenCore, so it is worth checking whether it does a similar lookup of its own; signatures stay as they are for it.

@@ -62,12 +62,13 @@
             PolarLineSeries lineSeries = this.Owner as PolarLineSeries;
             Path lineVisual = null;
 
-            // A line Path is looked up only when the series renders through a XamlRenderTarget.
-            // With any other render target, no line child is listed.
-            if (lineSeries != null && lineSeries.sharedRenderTarget is XamlRenderTarget)
+            // A line Path is looked up only when the series renders through a XamlRenderTarget
+            // and its stroke shape is a XAML shape. The render target alone does not guarantee
+            // the latter. In every other case no line child is listed.
+            IXamlShape xamlStrokeShape = lineSeries != null ? lineSeries.strokeShape as IXamlShape : null;
+            if (xamlStrokeShape != null && lineSeries.sharedRenderTarget is XamlRenderTarget)
             {
-                IXamlShape xamlStrokeShape = lineSeries.strokeShape as IXamlShape;
-                // Matches the series' Path children against the stroke shape's Path by equality.
+                // Matches the series' Path children against the Path of that shape by equality.
                 // SingleOrDefault yields null when none matches and throws when more than one
                 // does.
                 lineVisual = lineSeries.ChildrenOfType<Path>().Where(path => path.Equals(xamlStrokeShape.Shape)).SingleOrDefault<Path>();
@@ -80,8 +81,9 @@
                 children.Add(ChartElementAutomationPeer.GetOrCreatePeerForElement(lineVisual, () => { return new PolarLineAutomationPeer(lineVisual); }));
             }
 
-            // Points and labels are listed only in Full automation mode. Otherwise the line, if
-            // found, is the only child.
+            // Points and labels are listed only in Full automation mode, whether or not a line
+            // was found. In the other modes the line, if found, is the only child, and without
+            // it the list is empty.
             if (AutomationManager.AutomationMode == AutomationMode.Full)
             {
                 children.AddRange(EnumerateDataPointPeers(typeof(PolarPointAutomationPeer)));
